The string forms of a credential identity do more work than they need to, and they are probably built on every lookup or comparison of stored credentials. Turning an identity into lowercase builds the full text first and then copies it again to lower it. Adding a password builds the identity and then builds it once more with the password attached. Parsing a "domain\user" text splits out every part even though only the first two are kept. The results, including the handling of empty or null parts, must stay exactly as they are today.

The identity class has four ways of turning itself into text. ToString joins Domain and User with a backslash unless the domain is null, empty or whitespace. ToStringLowered, ToStringWithPassword and ToStringLoweredWithPassword are built on top of it. They are likely the forms used for keys and comparisons. The class is the base of the credential set types, and the remote storage wraps incoming identities in it. So these methods probably run on every lookup, not once per session.

The cost comes from the layering. ToStringLoweredWithPassword calls ToStringLowered, which calls ToString. For a domain identity that is one string for "Domain\User", a second full copy from ToLowerInvariant, and a third from appending "\" and the password. ToStringWithPassword makes two strings where one would do. Each step copies everything the earlier steps already wrote.

The string constructor has a similar waste. It calls Contains to look for a backslash and then Split, which scans the text again, allocates an array and makes a string for every part, including any past the second. The comment already says only the first two parts matter.

For the constructor I find the first backslash with IndexOf and look for a second one after it. Domain becomes the text before the first backslash. User becomes the text between the first and second, or everything after the first when there is no second. This matches Split exactly. "a\b\c" still gives "a" and "b". "a\" gives "a" and an empty user. "\b" gives an empty domain and "b". Contains with a one-character string is an ordinal search, like IndexOf with a char, so both agree on whether a backslash is present. A null identity still throws a NullReferenceException, now from IndexOf instead of Contains. The comment gains a sentence on why the parts are found directly.

For the lowered forms, the key fact is that invariant lowering works on each code point alone and the backslash has no case. So lowering the whole "Domain\User" gives the same text as lowering Domain and User apart and joining them. Lowering the parts first means the joined string is built once and never copied again just to change case. On runtimes where ToLowerInvariant returns the same instance when nothing changes, an identity that is already lowercase costs only the final string. The password-carrying forms then join all parts in one String.Concat call instead of reusing the output of another method.

I looked at two other approaches. One is a char buffer that lowers with Char.ToLowerInvariant as it copies. But that works on UTF-16 units, not code points, and could differ from the string method on supplementary characters. The exact-equality promise matters more than the last allocation. The other is to store the lowered text on the instance. But Domain and User have public setters, so stored text could go stale, and that is a different kind of change from making each call cheaper.

The domain test now appears in all four methods. I lift it into a private HasDomain property so the rule "null, empty or whitespace means no domain" lives in one place. ToString uses it in its ternary, with the same result as before.

Null handling needs the most care, because I must keep today's behaviour and not tidy it up. With no usable domain and a null User, ToStringLowered today calls ToLowerInvariant on null and throws. So that branch calls User.ToLowerInvariant directly and still throws. With a real domain and a null User, today's code builds "corp\" through concatenation and lowers it. In that branch the user goes through a small LowerPart helper that passes null through, and String.Concat treats null as empty, giving "corp\" again.

ToStringWithPassword with no domain and a null user gives "\pw" today, since null + "\" + "pw" is "\pw". String.Concat(User, "\\", password) gives the same. ToStringLoweredWithPassword copies ToStringLowered's split: it throws for a null user without a domain and tolerates one with a domain. A null password is appended as nothing in both versions.

Two worked examples. Take Domain "CORP", User "Bob" and password "Pw". Today, ToStringLoweredWithPassword builds "CORP\Bob", then "corp\bob", then "corp\bob\Pw". Afterwards it lowers "CORP" to "corp" and "Bob" to "bob", then makes "corp\bob\Pw" in one join. The count of strings is the same when both parts have capitals, but each lowering copy is only as long as its part. When the parts are already lowercase, the intermediate strings may vanish altogether. With Domain "corp" and User "bob", ToStringWithPassword("x") today makes "corp\bob" and then "corp\bob\x"; afterwards it makes only "corp\bob\x". For the constructor, "corp\bob" today yields a two-slot array plus two strings; afterwards only the two substrings are created.

A test should pin equality between old and new results, not allocations. That means checking each of the four methods for a domain identity, an identity whose domain is empty or whitespace, and a mixed-case one. The note "CORP\Bob" with "Pw" gives "corp\bob\Pw" should hold, keeping the password's case. The null cases above should be covered too: the throw for a domainless null user in the lowered forms, "corp\" for a domain with a null user, and "\pw" for ToStringWithPassword with neither. For the constructor, test "a\b\c", "a\", "\b", "bob@corp" and plain "bob", and check that each gives the same Domain and User as before.

Nothing outside the class should change. The public members keep their names and signatures, the copy and NetworkCredential constructors are untouched, and the two new members are private. The stored format "domain\user\password" stays the same character for character, which matters if any of these strings are persisted or compared with saved values.

@@ -19,6 +19,15 @@
         /// Gets or sets the user (sAMAccountName or UPN).
         /// </summary>
         public string User { get; set; }
+
+        /// <summary>
+        /// Gets whether the domain holds anything other than whitespace, in which case it is
+        /// written before the user with a backslash separator.
+        /// </summary>
+        private bool HasDomain
+        {
+            get { return !String.IsNullOrWhiteSpace(Domain); }
+        }
 
         /// <summary>
         /// Initializes a blank instance of the network credential identity class.
@@ -56,12 +65,17 @@
         {
             // Only the first two backslash separated parts are used; "a\b\c" gives domain "a" and
             // user "b". A user@domain form has no backslash, so it is kept whole as the user with
-            // an empty domain.
-            if (identity.Contains("\\"))
+            // an empty domain. The separators are located directly, so no array of every part is
+            // built for an identity that is only ever cut in two.
+            int domainEnd = identity.IndexOf('\\');
+            if (domainEnd >= 0)
             {
-                string[] split = identity.Split('\\');
-                Domain = split[0];
-                User = split[1];
+                int userStart = domainEnd + 1;
+                int userEnd = identity.IndexOf('\\', userStart);
+                Domain = identity.Substring(0, domainEnd);
+                User = userEnd < 0
+                    ? identity.Substring(userStart)
+                    : identity.Substring(userStart, userEnd - userStart);
             }
             else
             {
@@ -88,7 +102,7 @@
         {
             // A null, empty or whitespace domain drops the separator, so ("", "bob") gives "bob"
             // and ("corp", "bob") gives "corp\bob".
-            return (!String.IsNullOrWhiteSpace(Domain) ? Domain + "\\" + User : User);
+            return (HasDomain ? Domain + "\\" + User : User);
         }
 
         /// <summary>
@@ -98,8 +112,15 @@
         public string ToStringLowered()
         {
             // Invariant casing keeps the result the same on every culture setting, so values built
-            // from it compare reliably.
-            return ToString().ToLowerInvariant();
+            // from it compare reliably. Invariant casing maps each code point on its own and the
+            // backslash has no case, so the domain and user are lowered apart and joined once,
+            // instead of joining them first and copying the whole text again to lower it.
+            if (!HasDomain)
+            {
+                return User.ToLowerInvariant();
+            }
+
+            return String.Concat(LowerPart(Domain), "\\", LowerPart(User));
         }
 
         /// <summary>
@@ -109,8 +130,14 @@
         /// <returns>the identity as a domain\user\password string.</returns>
         public string ToStringWithPassword(string password)
         {
-            // The password is appended after another backslash, e.g. "corp\bob\secret".
-            return ToString() + "\\" + password;
+            // The password is appended after another backslash, e.g. "corp\bob\secret". All parts
+            // are joined in one step, so the identity is not built as a separate string first.
+            if (!HasDomain)
+            {
+                return String.Concat(User, "\\", password);
+            }
+
+            return String.Concat(Domain, "\\", User, "\\", password);
         }
 
         /// <summary>
@@ -121,8 +148,24 @@
         public string ToStringLoweredWithPassword(string password)
         {
             // Only the identity part is lowered; the password keeps its case, e.g. "CORP\Bob" with
-            // "Pw" gives "corp\bob\Pw".
-            return ToStringLowered() + "\\" + password;
+            // "Pw" gives "corp\bob\Pw". The lowered parts and the password are joined in one step,
+            // so neither the identity nor its lowered copy is built as a separate string first.
+            if (!HasDomain)
+            {
+                return String.Concat(User.ToLowerInvariant(), "\\", password);
+            }
+
+            return String.Concat(LowerPart(Domain), "\\", LowerPart(User), "\\", password);
+        }
+
+        /// <summary>
+        /// Lowers one part of the identity with invariant casing, passing a null part through.
+        /// </summary>
+        /// <param name="part">the domain or user part.</param>
+        /// <returns>the part in lowercase, or null when the part is null.</returns>
+        private static string LowerPart(string part)
+        {
+            return (part != null ? part.ToLowerInvariant() : null);
         }
     }
 }
